Host name validation only looks at which characters a name contains. Names that DNS cannot carry, such as "a..b", ".com", a label of 64 characters or a name of several hundred characters, are therefore reported as valid and fail only later, during lookup. The same goes for international names that have no ASCII form. IsValidHostName should refuse empty labels, labels over 63 characters, names over 253 characters and names that cannot be converted, measuring the ASCII form. One trailing dot stays allowed. Address literals, underscores, hyphens and the existing argument exception must behave as they do now.

IsValidHostName answers its question purely by character class. It walks the string, keeps two flags, onlyDigitsAndDots and noDnsOnlyChar, and either returns early or falls out of the loop. If the name is nothing but digits and dots, ParseIPEndPoint decides. In every other case that survives the loop the method simply returns true. That last return is the weak spot: it says that no character was forbidden, which is a much smaller claim than that the name is a possible host name.

Take "a..b". The 'a' is a hex letter and clears onlyDigitsAndDots, the dots change nothing, the 'b' is another hex letter, and the method returns true. Yet the name has an empty label in the middle, and DNS reserves the empty label for the root. ".com" goes the same way, and so does a label of 64 letters, although DNS encodes a label length in a field that stops at 63. Nothing in the method looks at the position of a dot or at any length except zero.

International names have a second gap. Any character above 128 clears both flags and is otherwise accepted, but what goes to the resolver is the ASCII form, not the typed one. ConnectionHelper calls NetworkHelper.GetHostEntry with the host name, and the header says names are normalized to ASCII for lookups. IdnMapping refuses some names with an ArgumentException, so a name can pass validation here and then fail in conversion, which is a confusing place for a user to learn about a typing mistake.

So the limits have to be measured on the converted text. Sixty repetitions of 'ü' make a label of 60 characters as typed, which looks safe against a limit of 63. The ASCII form needs the four-character "xn--" prefix plus at least one character for each code point, so it is at least 64 long and cannot be a label. Counting typed characters would let that through, so the check has to run after conversion.

I split the method along the question it is really asking. First decide what the text is meant to be: an address literal, a DNS name, or neither. Then apply the rule for that form. The scan moves to GetHostNameForm, which returns a small private enum, and IsValidHostName becomes a switch: Address goes to ParseIPEndPoint, DnsName goes to the new IsValidDnsName, and anything else is false. The null and empty checks stay in front of it.

The alternative is to add label counters to the existing loop. I don't like it, because the loop sees typed characters and would be wrong for exactly the names that need conversion. It would also add more state to a method that already returns from several depths. Another option is to hand the question to Uri.CheckHostName, but that has its own opinion about underscores and other characters, and swapping one character policy for another is not what is wanted.

The scan itself keeps its decisions. I write the bounds as character literals instead of numbers, so 48 to 57 becomes '0' to '9', 97 to 102 becomes 'a' to 'f', and 58, 37, 91 and 93 become ':', '%', '[' and ']'. The comparison with 128 becomes '\u0080' and stays strictly greater, so U+0080 itself is still refused. A delimiter seen after a DNS-only character still means the name is invalid, and a delimiter seen before one still means that ParseIPEndPoint decides.

For conversion I add TryToAsciiHostName, a thin wrapper over ToAsciiHostName that turns the ArgumentException into false. I do not change ToAsciiHostName itself, because lookups probably depend on its exception reaching the caller, and the request concerns validation only. A short summary on that method now states the exception, since the wrapper relies on it. Only ArgumentException is caught, so an unrelated failure is not passed off as a bad name.

IsValidDnsName then works on the ASCII form. It drops one final dot, because "example.com." is the ordinary way to write a fully qualified name and is accepted at present. What remains must have between 1 and 253 characters. The loop runs one step past the last character so that the final label is measured by the same code as the others, and each label must have between 1 and 63 characters.

Under the new lines "a..b" is still classed as a DNS name, since the scan treats it as before. In the label loop the first dot is at index 1 and closes a label of length 1, so the next label starts at 2. The second dot is at index 2 and closes a label of length 0, so the answer is false where it is true now. For "example.com." the final dot is dropped, 11 characters remain, the labels measure 7 and 3, and the answer stays true. "a.." loses only one dot, leaves an empty label at the end and is refused.

Hyphens at the start or end of a label are tempting to refuse as well. I leave them, and underscores, alone. Both can be carried by DNS and do occur in private zones, so refusing them would be a policy choice that could stop a working connection. Empty labels and oversized names are different: no resolver can send them as a query. That is the line I want the validation to draw.

Address literals should see no difference. 'fe80::1' reaches ':' with only hex letters and digits before it, so it is classed as an address and goes to ParseIPEndPoint with port 0, exactly as now. 'host:1' has DNS-only letters before the colon and is refused as now. A name made only of digits and dots also still goes to ParseIPEndPoint, so the label rules never touch dotted addresses.

The visible effect is that some names which return true will return false. Callers that show a message on a false result will show it earlier for such names. I still have to check whether any caller uses IsValidHostName for something other than a host to connect to, but a name over these limits could not be looked up in any case. The signature and the ArgumentNullException are as before.

Tests should pin the edges on both sides: a label of 63 accepted and 64 refused, a name of 253 accepted, the same name with a trailing dot accepted, and 254 without one refused. They should also cover "a..b", ".com", "a..", sixty 'ü' in one label, a short international name that stays valid, and a label with an underscore or a leading hyphen. Finally 'fe80::1', 'host:1' and 'example.com' should keep their present answers, so that the split of the scan is shown to be neutral.

@@ -1,7 +1,8 @@
 /*
  * Socket and DNS utilities shared by the connection code. Socket error codes are classified and
  * turned into messages, host names are normalized to ASCII and resolved, and literal IPv4 or IPv6
- * strings are parsed. Name validation, URI port defaults and client-puzzle decoding are also
+ * strings are parsed. A host name is validated either as an address or as a DNS name whose ASCII
+ * form keeps the DNS length limits. URI port defaults and client-puzzle decoding are also
  * provided. Lookups go through GetHostEntry or the Begin/End pair; both rewrite the result with
  * FixLocalhostEntry, which needs the converted hostname. BeginGetHostEntry therefore stores that
  * hostname as the async state for EndGetHostEntry to read back.
@@ -45,6 +46,21 @@
 		public const int Shutdown = 10058;
 
 		public const int TimedOut = 10060;
+
+		// DNS limits in characters of the ASCII form; a trailing root dot is not counted.
+		private const int MaxDnsNameLength = 253;
+
+		private const int MaxDnsLabelLength = 63;
+
+		/// <summary>
+		/// What a host name string is written as, judged by its characters alone.
+		/// </summary>
+		private enum HostNameForm
+		{
+			Invalid,
+			Address,
+			DnsName
+		}
 
 		public static int GetErrorCode(this SocketException ex)
 		{
@@ -264,6 +280,10 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Converts a name with any character above U+0080 to its IDN ASCII form and returns every
+		/// other name as given, unchecked. A name that has no ASCII form raises ArgumentException.
+		/// </summary>
 		public static string ToAsciiHostName(string hostname)
 		{
 			for (int i = 0; i < hostname.Length; i++)
@@ -274,6 +294,24 @@
 				}
 			}
 			return hostname;
+		}
+
+		/// <summary>
+		/// Same conversion as ToAsciiHostName, but a name that has no ASCII form gives false
+		/// instead of an exception.
+		/// </summary>
+		private static bool TryToAsciiHostName(string hostname, out string asciiName)
+		{
+			try
+			{
+				asciiName = NetworkHelper.ToAsciiHostName(hostname);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				asciiName = null;
+				return false;
+			}
 		}
 
 		private static IPHostEntry FixLocalhostEntry(IPHostEntry entry, string hostname)
@@ -412,54 +450,115 @@
 		}
 
 		/// <summary>
+		/// A name written as an address is valid when ParseIPEndPoint accepts it, and a DNS name
+		/// when its labels and total length keep the DNS limits. So 'fe80::1' is parsed as an
+		/// address, 'host:1' and 'a..b' are rejected, and 'example.com' and 'example.com.' are
+		/// accepted.
+		/// </summary>
+		public static bool IsValidHostName(string hostname)
+		{
+			if (hostname == null)
+			{
+				throw new ArgumentNullException(gp.he(31903));
+			}
+			if (hostname.Length == 0)
+			{
+				return false;
+			}
+			switch (NetworkHelper.GetHostNameForm(hostname))
+			{
+			case HostNameForm.Address:
+				return NetworkHelper.ParseIPEndPoint(hostname, 0) != null;
+			case HostNameForm.DnsName:
+				return NetworkHelper.IsValidDnsName(hostname);
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Digits and '.' keep both flags. Hex letters clear only onlyDigitsAndDots, while other
-		/// letters, '-', '_' and characters above 128 clear both. ':', '%', '[' and ']' are allowed
-		/// only before any DNS-only character, and then ParseIPEndPoint decides. So 'fe80::1' is
-		/// parsed as an address, 'host:1' is rejected and 'example.com' is accepted.
-		/// </summary>
-		public static bool IsValidHostName(string hostname)
-		{
-			if (hostname == null)
-			{
-				throw new ArgumentNullException(gp.he(31903));
-			}
-			if (hostname.Length == 0)
-			{
-				return false;
-			}
+		/// letters, '-', '_' and characters above U+0080 clear both. ':', '%', '[' and ']' are
+		/// allowed only before any DNS-only character and mark the name as an address, as does a
+		/// name of nothing but digits and dots. Neither form is checked any further here.
+		/// </summary>
+		private static HostNameForm GetHostNameForm(string hostname)
+		{
 			bool onlyDigitsAndDots = true;
 			bool noDnsOnlyChar = true;
 			for (int i = 0; i < hostname.Length; i++)
 			{
-				int c = (int)hostname[i];
-				if ((c < 48 || c > 57) && c != 46)
-				{
-					if ((c >= 97 && c <= 102) || (c >= 65 && c <= 70))
+				char c = hostname[i];
+				if ((c < '0' || c > '9') && c != '.')
+				{
+					if ((c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))
 					{
 						onlyDigitsAndDots = false;
 					}
-					else if ((c >= 103 && c <= 122) || (c >= 71 && c <= 90) || c > 128 || c == 45 || c == 95)
+					else if ((c >= 'g' && c <= 'z') || (c >= 'G' && c <= 'Z') || c > '\u0080' || c == '-' || c == '_')
 					{
 						onlyDigitsAndDots = false;
 						noDnsOnlyChar = false;
 					}
 					else
 					{
-						if (c != 58 && c != 37 && c != 91 && c != 93)
+						if (c != ':' && c != '%' && c != '[' && c != ']')
 						{
-							return false;
+							return HostNameForm.Invalid;
 						}
 						if (!noDnsOnlyChar)
 						{
-							return false;
+							return HostNameForm.Invalid;
 						}
-						return NetworkHelper.ParseIPEndPoint(hostname, 0) != null;
+						return HostNameForm.Address;
 					}
 				}
 			}
 			if (onlyDigitsAndDots)
 			{
-				return NetworkHelper.ParseIPEndPoint(hostname, 0) != null;
+				return HostNameForm.Address;
+			}
+			return HostNameForm.DnsName;
+		}
+
+		/// <summary>
+		/// Checks the lengths that DNS can carry: every label has 1 to 63 characters and the whole
+		/// name at most 253. Hyphens and underscores are accepted anywhere in a label, because
+		/// names using them can still be looked up.
+		/// </summary>
+		private static bool IsValidDnsName(string hostname)
+		{
+			// The limits apply to the name as it is sent, and the ASCII form of an international
+			// label is longer than the label as typed.
+			string asciiName;
+			if (!NetworkHelper.TryToAsciiHostName(hostname, out asciiName))
+			{
+				return false;
+			}
+			int length = asciiName.Length;
+			// One trailing dot stands for the DNS root and marks a fully qualified name; a second
+			// one leaves an empty label behind and is rejected below.
+			if (length > 0 && asciiName[length - 1] == '.')
+			{
+				length--;
+			}
+			if (length == 0 || length > MaxDnsNameLength)
+			{
+				return false;
+			}
+			int labelStart = 0;
+			// The end of the name closes the last label just as a dot closes the others.
+			for (int i = 0; i <= length; i++)
+			{
+				if (i == length || asciiName[i] == '.')
+				{
+					int labelLength = i - labelStart;
+					if (labelLength == 0 || labelLength > MaxDnsLabelLength)
+					{
+						return false;
+					}
+					labelStart = i + 1;
+				}
 			}
 			return true;
 		}
